The evolution sequence is timed in frames, not seconds. The camera approach moves a fixed step every frame, and the white overlay fades in and out by a fixed amount of alpha every frame. On a slow device the flash takes about twice as long as on a fast one. Depending on where the camera starts, it can also stop short of or past its intended position. The sequence should take the same time at any frame rate, and the camera should stop exactly where it is meant to. The timings should also be adjustable in the inspector.

Today the evolution coroutine mixes two kinds of timing. Its pauses use WaitForSeconds: 0.5, 1, 1.5 and 3 seconds. Those last the same on every device. The camera approach and the overlay fades, on the other hand, advance by a constant per frame. The camera loop subtracts a vector of (0, 0, 10) from the camera position each frame while z is greater than 20. The fade-in adds a color of (0, 0, 0, 0.02) to every overlay material each frame until its counter reaches 1. The fade-out subtracts the same color at the same rate.

That makes the visible part of the sequence depend on frame rate. The fade-in runs about 50 frames. At 60 frames per second that is roughly 0.83 seconds; at 30 frames per second it is roughly 1.67 seconds. The fade-out behaves the same way. So the whole white flash, which is the centre of the evolution moment, is about twice as long on a slower device. The surrounding fixed pauses do not stretch, so the pacing between sound effects and visuals changes too: SFX 107 plays before the fade-in and SFX 111 after the fade-out, and the gap between them grows.

The camera loop has a second weakness. Its step size is fixed at 10 and its stop test is "z > 20". A camera that starts on a multiple of 10 lands exactly on 20; the existing comment's example of z = 60 takes 4 frames and ends at 20. A camera starting at 55, though, goes to 45, 35, 25 and then 15, five units past the intended stop. How close the shot is depends on where CameraChanger happened to put the camera.

There is also a small accuracy problem in the fades. They accumulate float increments both in the loop counters and in the material color. The two loops step a float by 0.02 from different starting points, so their iteration counts may not match exactly. The overlay is therefore not guaranteed to land on exactly 1 at the peak, or exactly 0 at the end. Setting the alpha to an absolute value rather than adding deltas removes that doubt.

I want both movements expressed in seconds and the end states set exactly. For the camera, I keep the same direction and the same stop rule. I move z toward a stop value at a speed in units per second, scaled by Time.deltaTime, and clamp it with Mathf.Max so that it never passes the stop value. For the fades, I drive the overlay alpha with Mathf.Lerp from a start to an end value over a duration, using elapsed time, and then set the end value exactly once the loop is over.

The values go into three serialized fields placed next to the other inspector fields, so designers can tune them without code changes. The camera speed defaults to 600 units per second. That is the old 10 units per frame at 60 frames per second, so a 60 fps device sees essentially the same approach as before. The stop z defaults to 20, the value the loop already uses. The fade duration defaults to 0.8 seconds, close to the old 50 frames at 60 fps. I use Time.deltaTime rather than unscaled time because the surrounding WaitForSeconds calls already run on scaled time, and the sequence should stay consistent with them.

I put the two loops into small helper coroutines next to EvolutionEvent, and EvolutionEvent waits on them with yield return StartCoroutine. Yielding a nested coroutine this way is supported on any Unity version this code is likely to run on. Yielding a bare IEnumerator is not safe on older ones, and the non-namespaced NavMeshAgent use suggests an older engine. Keeping the helpers separate also makes the main coroutine read as a list of phases, and lets the fade-in and fade-out share one implementation with reversed bounds.

The camera helper takes a Transform rather than the camera object itself. The code already reaches the camera only through cam.transform. Passing the transform avoids depending on the exact return type of getCurrentCamera, which is probably a Camera but is only ever used through its transform here.

For the overlay materials, the existing code reads rend.materials[1] every frame. The existing comment already notes that reading rend.materials yields per-renderer instances. I read each renderer's overlay instance once, right after assigning the two-material array, and keep those instances in an array parallel to the renderers. The fade helper then sets the alpha on those same objects. The cleanup at the end of EvolutionEvent still walks rend.materials and destroys every material, then destroys the shared mat and the model, so nothing leaks and the destruction order stays as it is. Only the alpha channel changes: the overlay was created as (1, 1, 1, 0) and the old additive color never touched red, green or blue, so writing alpha alone keeps it white.

Edge cases: a fade duration of zero or less skips the loop entirely and just sets the final alpha, so the overlay snaps to white and back rather than dividing by zero. A camera speed of zero or less would never arrive, so in that case the step becomes float.MaxValue and the clamp places the camera on the stop z in one frame. A camera already at or below the stop z does not move, as before, because the while condition is unchanged in shape. SetNormal is still called after the fade-in completes, with the overlay now at exactly full alpha, and the 1.5 second hold and the fade-out still follow it.

Two worked examples. For a camera starting at z = 55 at 60 fps, the present lines end at z = 15 after 4 frames. The new lines move 10 units per frame and clamp the last step, ending at exactly 20 after 4 frames. For the fade-in on a 30 fps device, the present lines take about 50 frames, roughly 1.67 seconds. The new lines take 0.8 seconds, about 24 frames, and end with alpha set to exactly 1. On a 60 fps device the new fade takes about 48 frames instead of about 50, which is visually the same.

Nothing outside the evolution sequence changes. The item handlers, DispCutin, the release handler and the stage selection are untouched, so the button wiring used by the scene setup behaves exactly as now. The header comment gains a sentence saying that the camera move and fades are timed in seconds. The comments describing the per-frame camera step and the 0.02-per-frame fade become false, so I rewrite them to describe the new timing.

A test, probably a play-mode one, should pin down three things. First, the camera ends at exactly the stop z from a start that is not a multiple of the old step, for example 55. Second, the overlay alpha is exactly 1 when SetNormal runs and exactly 0 after the fade-out. Third, each fade's duration stays within a frame of the configured value when the frame rate is capped at 30 and at 60. It should also cover a zero duration and a zero speed, to confirm the sequence still completes and invokes onFinishEvolution.

The scene's serialized data gains three fields with defaults. Existing scenes that lack them pick up the defaults when loaded, so no stored scene needs to be edited for the sequence to keep working.

@@ -5,7 +5,9 @@
  * the story has been cleared at least once, add it to the level, and pass the result to DispCutin,
  * which plays a cut-in or closes a running one. The isMenuActive and m_bIsLongTap flags are shared
  * by the touch, release and cut-in finish handlers, and they block item input while a short-tap
- * cut-in is on screen.
+ * cut-in is on screen. In the evolution sequence the camera approach and the white overlay fades
+ * are timed in seconds through inspector fields, so they take the same time at any frame rate and
+ * end exactly on their target position and alpha.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,26 @@
         private GameObject menu = null;
 
         /// <summary>
+        /// Speed in units per second at which the evolution camera moves toward -z. Zero or less
+        /// places the camera on evolutionCameraStopZ at once.
+        /// </summary>
+        [SerializeField]
+        private float evolutionCameraSpeed = 600f;
+
+        /// <summary>
+        /// Z position where the evolution camera stops. The camera never moves past it.
+        /// </summary>
+        [SerializeField]
+        private float evolutionCameraStopZ = 20f;
+
+        /// <summary>
+        /// Seconds taken by each white overlay fade (in and out) during evolution. Zero or less
+        /// sets the final alpha at once.
+        /// </summary>
+        [SerializeField]
+        private float evolutionFadeDuration = 0.8f;
+
+        /// <summary>
         /// Fetched from cutinPanel the first time a cut-in starts and null before that, so the
         /// release and level-up paths check for null before closing it.
         /// </summary>
@@ -141,15 +163,11 @@
             AudioManager.SetVolumeSFX(3f);
             AudioManager.PlaySFX(106);
 
-            Vector3 vec = new Vector3(0, 0, 10);
             var cam = CameraChanger.Instance.getCurrentCamera();
-            // Moves the camera 10 units toward -z per frame until z is 20 or less. A camera at z =
-            // 60 takes 4 frames. A camera already at or below 20 does not move.
-            while (cam.transform.position.z > 20)
-            {                
-                cam.transform.position -= vec;
-                yield return null;
-            }
+            // Moves the camera toward -z at evolutionCameraSpeed units per second until it reaches
+            // evolutionCameraStopZ. The last step is clamped so the camera stops exactly there. A
+            // camera already at or below that z does not move.
+            yield return StartCoroutine(MoveEvolutionCamera(cam.transform));
 
             Instantiate(levelupEffect, new Vector3(0, 1, 0), new Quaternion());
 
@@ -162,8 +180,12 @@
             mat.color = new Color(1, 1, 1, 0);
 
             var rends = lvupItem.GetComponentsInChildren<Renderer>();
-            foreach(var rend in rends)
-            {
+            // The per-renderer overlay instances, read once so the fades can set their alpha
+            // directly.
+            var overlays = new Material[rends.Length];
+            for (var i = 0; i < rends.Length; i++)
+            {
+                var rend = rends[i];
                 // Each renderer is given two materials: its own first material and the shared
                 // overlay. Reading rend.materials creates per-renderer instances, which is why
                 // they are destroyed one by one at the end.
@@ -171,31 +193,17 @@
                 mats[0] = rend.materials[0];
                 mats[1] = mat;
                 rend.materials = mats;
+                overlays[i] = rend.materials[1];
             }
             yield return null;
-            var color = new Color(0, 0, 0, 0.02f);
-            // The fade-in adds 0.02 alpha per frame, so it reaches full white in about 50 frames.
-            // The fade-out below removes it at the same rate.
-            for(var alpha = 0f;alpha < 1f; alpha+=0.02f)
-            {
-                foreach (var rend in rends)
-                {
-                    rend.materials[1].color += color;
-                }
-                yield return null;
-            }
+            // The fade-in takes evolutionFadeDuration seconds whatever the frame rate, and ends
+            // with the overlay alpha set to exactly 1.
+            yield return StartCoroutine(FadeEvolutionOverlay(overlays, 0f, 1f));
             // SetNormal is called while the overlay is fully opaque, and the 1.5 second hold
-            // follows before the fade-out.
+            // follows before the fade-out, which takes the same time and ends at exactly 0.
             lvupItem.GetComponent<TargetController>().SetNormal();
             yield return new WaitForSeconds(1.5f);
-            for (var alpha = 1f; alpha > 0f; alpha -= 0.02f)
-            {
-                foreach (var rend in rends)
-                {
-                    rend.materials[1].color -= color;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(FadeEvolutionOverlay(overlays, 1f, 0f));
             
             AudioManager.PlaySFX(111);
             yield return new WaitForSeconds(3f);
@@ -222,6 +230,55 @@
             characterSpowner.SpownCharacter();
             // Raised last, after the new stage and characters are in place.
             onFinishEvolution.Invoke();
+        }
+
+        /// <summary>
+        /// 進化カメラ移動
+        /// Moves the camera toward -z at evolutionCameraSpeed units per second until its z reaches
+        /// evolutionCameraStopZ, without passing it.
+        /// </summary>
+        private System.Collections.IEnumerator MoveEvolutionCamera(Transform camTransform)
+        {
+            while (camTransform.position.z > evolutionCameraStopZ)
+            {
+                // A speed of zero or less would never arrive, so the camera is placed on the stop
+                // position in a single step.
+                var step = evolutionCameraSpeed > 0f ? evolutionCameraSpeed * Time.deltaTime : float.MaxValue;
+                var pos = camTransform.position;
+                pos.z = Mathf.Max(evolutionCameraStopZ, pos.z - step);
+                camTransform.position = pos;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 進化オーバーレイのフェード
+        /// Changes the overlay alpha from _from to _to over evolutionFadeDuration seconds and sets
+        /// _to exactly at the end.
+        /// </summary>
+        private System.Collections.IEnumerator FadeEvolutionOverlay(Material[] _overlays, float _from, float _to)
+        {
+            var elapsed = 0f;
+            while (elapsed < evolutionFadeDuration)
+            {
+                SetOverlayAlpha(_overlays, Mathf.Lerp(_from, _to, elapsed / evolutionFadeDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetOverlayAlpha(_overlays, _to);
+        }
+
+        /// <summary>
+        /// Sets only the alpha of each overlay material, so the white color is kept.
+        /// </summary>
+        private static void SetOverlayAlpha(Material[] _overlays, float _alpha)
+        {
+            foreach (var overlay in _overlays)
+            {
+                var c = overlay.color;
+                c.a = _alpha;
+                overlay.color = c;
+            }
         }
 
         /// <summary>
